The capture-time parsers in MetadataInspector each spell out the same six assignments (year, month, day, hour, minute, second) twice, once for the exact-format result and once for the general parse. That makes eight copies of one rule, and a slip in any of them would give some photos a wrong capture time with no error. Please have that copying stated in one place, so the parsers show only how they differ. Behaviour must stay exactly as it is: same accepted inputs, same clock time as written with no time-zone conversion, same handling of unparsable text.

Four static parsers turn a raw date string into the capture time on an ImageDrariTec. Each tries DateTime.TryParseExact with its own format, and if that succeeds it copies Year, Month, Day, Hour, Minute and Second into the six captureTime fields and returns. Otherwise it calls DateTimeOffset.Parse with the invariant culture and copies the same six parts again. The only exception type caught right after that is FormatException.

So the six-field copy exists eight times, twice in each parser. Nothing is wrong with any copy today, but the repetition is a real hazard: a swapped Month and Day, or a field forgotten in one branch, compiles cleanly and shows up only for photos whose date happens to take that branch. It also hides what matters when reading these methods, which is the format and the DateTimeStyles each one uses. Those few distinguishing tokens sit among a dozen lines that are identical everywhere.

I want one private static method, WriteCaptureTimeFields, that takes a DateTime and the target object and makes the six assignments. Both branches of every parser then call it. The argument order follows the parsers themselves, value first and imageDrariTec second. It is static because the parsers are static, and it does no parsing or error handling, so each parser's control flow stays as it reads now.

The two branches hold different types, DateTime in the first and DateTimeOffset in the second, so the second needs a conversion. The right one is parsedWithOffset.DateTime, which carries the clock time as written and drops the offset. The Year to Second properties of DateTimeOffset report that same clock time, so the stored numbers are identical. UtcDateTime or LocalDateTime would look just as natural at the call and both would be wrong: the first shifts the hour by the offset, the second makes the result depend on the machine's time zone. The comment on the new method says that the value is taken as written, so that nobody swaps the property later without noticing.

Take "2021-05-04T10:30:00+02:00". None of the four exact formats matches it, so today every parser falls to DateTimeOffset.Parse and stores 2021, 5, 4, 10, 30, 0. Under the new lines the same parse runs, parsedWithOffset.DateTime is 10:30 on 4 May 2021, and the method stores the same 2021, 5, 4, 10, 30, 0. With UtcDateTime the hour would become 8, which is exactly the mistake to guard against.

Now take the text "empty". The exact step returns false and DateTimeOffset.Parse throws FormatException before any assignment is reached. That holds now and afterwards, because the parse is still a separate statement ahead of the call, so the six fields keep whatever they held and the existing handler runs. The other failure modes keep their shape too. A null raw value makes DateTimeOffset.Parse throw ArgumentNullException, which is not caught there in either form. A null target still ends in a NullReferenceException, only raised one call deeper.

I considered going further and folding the four parsers into one method with the format and styles as parameters. I decide against it. The parsers do not agree on their styles: one passes AllowLeadingWhite to both steps, two pass AllowLeadingWhite to the exact step and None to the fallback, and one does the reverse. A shared method would need the format, two style arguments and probably the log text, and every call would become a row of positional values that is easier to get wrong than what stands there now. Sharing only the part that is truly identical removes the repetition without blurring those differences.

I also leave the format strings and styles alone, even where they look odd. They decide which input takes which branch, and the other parts of MetadataInspector call ApplyCaptureTimeFromPattern, ApplyCaptureTimeFromSlash and ApplyCaptureTimeFromBackslash with jpegDateTimeOriginal and jpegDateTime. Changing what those calls accept would be a change in behaviour, which is a separate question. The parsers' names and parameters stay, so those calls compile and act as before.

MetadataInspector is a partial class, so the new name must not clash with a member in one of its other parts. I pick a fairly specific name for that reason, and a build settles whether it is free. The method sits right after the first parser that uses it, ahead of ReleaseResources, so it is found where the capture-time code begins.

A test should pin the offset case above for every parser, checking in particular that the hour is 10 and not 8, with distinct values for all six parts so that a swapped pair cannot pass. A second case should preset the six fields, feed "empty", and check that none of them moves. A third should give a date without an offset, such as "2021-05-04 10:30:15", and expect 10, 30 and 15 whatever time zone the machine runs in.

@@ -665,27 +665,31 @@
         {
             if (DateTime.TryParseExact(rawValue, " seconds: ", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite, out var parsed))
             {
-                imageDrariTec.captureTimeYear = parsed.Year;
-                imageDrariTec.captureTimeMonth = parsed.Month;
-                imageDrariTec.captureTimeDay = parsed.Day;
-                imageDrariTec.captureTimeHour = parsed.Hour;
-                imageDrariTec.captureTimeMinute = parsed.Minute;
-                imageDrariTec.captureTimeSecond = parsed.Second;
+                WriteCaptureTimeFields(parsed, imageDrariTec);
                 return;
             }
 
             DateTimeOffset parsedWithOffset = DateTimeOffset.Parse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite);
-            imageDrariTec.captureTimeYear = parsedWithOffset.Year;
-            imageDrariTec.captureTimeMonth = parsedWithOffset.Month;
-            imageDrariTec.captureTimeDay = parsedWithOffset.Day;
-            imageDrariTec.captureTimeHour = parsedWithOffset.Hour;
-            imageDrariTec.captureTimeMinute = parsedWithOffset.Minute;
-            imageDrariTec.captureTimeSecond = parsedWithOffset.Second;
+            WriteCaptureTimeFields(parsedWithOffset.DateTime, imageDrariTec);
         }
         catch (FormatException)
         {
             Debug.Log("Open Project. Exception for " + rawValue);
         }
+    }
+
+    /// <summary>
+    /// Copies the six capture-time parts onto imageDrariTec. clockTime is taken as written, so
+    /// callers holding a DateTimeOffset pass its DateTime, not its UTC or local form.
+    /// </summary>
+    private static void WriteCaptureTimeFields(DateTime clockTime, ImageDrariTec imageDrariTec)
+    {
+        imageDrariTec.captureTimeYear = clockTime.Year;
+        imageDrariTec.captureTimeMonth = clockTime.Month;
+        imageDrariTec.captureTimeDay = clockTime.Day;
+        imageDrariTec.captureTimeHour = clockTime.Hour;
+        imageDrariTec.captureTimeMinute = clockTime.Minute;
+        imageDrariTec.captureTimeSecond = clockTime.Second;
     }
 
     private void ReleaseResources()
@@ -703,22 +707,12 @@
         {
             if (DateTime.TryParseExact(rawValue, "thumbMedium/", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite, out var parsed))
             {
-                imageDrariTec.captureTimeYear = parsed.Year;
-                imageDrariTec.captureTimeMonth = parsed.Month;
-                imageDrariTec.captureTimeDay = parsed.Day;
-                imageDrariTec.captureTimeHour = parsed.Hour;
-                imageDrariTec.captureTimeMinute = parsed.Minute;
-                imageDrariTec.captureTimeSecond = parsed.Second;
+                WriteCaptureTimeFields(parsed, imageDrariTec);
                 return;
             }
 
             DateTimeOffset parsedWithOffset = DateTimeOffset.Parse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            imageDrariTec.captureTimeYear = parsedWithOffset.Year;
-            imageDrariTec.captureTimeMonth = parsedWithOffset.Month;
-            imageDrariTec.captureTimeDay = parsedWithOffset.Day;
-            imageDrariTec.captureTimeHour = parsedWithOffset.Hour;
-            imageDrariTec.captureTimeMinute = parsedWithOffset.Minute;
-            imageDrariTec.captureTimeSecond = parsedWithOffset.Second;
+            WriteCaptureTimeFields(parsedWithOffset.DateTime, imageDrariTec);
         }
         catch (FormatException)
         {
@@ -835,22 +829,12 @@
         {
             if (DateTime.TryParseExact(rawValue, "\\", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
             {
-                imageDrariTec.captureTimeYear = parsed.Year;
-                imageDrariTec.captureTimeMonth = parsed.Month;
-                imageDrariTec.captureTimeDay = parsed.Day;
-                imageDrariTec.captureTimeHour = parsed.Hour;
-                imageDrariTec.captureTimeMinute = parsed.Minute;
-                imageDrariTec.captureTimeSecond = parsed.Second;
+                WriteCaptureTimeFields(parsed, imageDrariTec);
                 return;
             }
 
             DateTimeOffset parsedWithOffset = DateTimeOffset.Parse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite);
-            imageDrariTec.captureTimeYear = parsedWithOffset.Year;
-            imageDrariTec.captureTimeMonth = parsedWithOffset.Month;
-            imageDrariTec.captureTimeDay = parsedWithOffset.Day;
-            imageDrariTec.captureTimeHour = parsedWithOffset.Hour;
-            imageDrariTec.captureTimeMinute = parsedWithOffset.Minute;
-            imageDrariTec.captureTimeSecond = parsedWithOffset.Second;
+            WriteCaptureTimeFields(parsedWithOffset.DateTime, imageDrariTec);
         }
         catch (FormatException)
         {
@@ -868,22 +852,12 @@
         {
             if (DateTime.TryParseExact(rawValue, "^[\\w-\\.]+@([\\w-]+\\.)+[\\w-]{2,4}$", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite, out var parsed))
             {
-                imageDrariTec.captureTimeYear = parsed.Year;
-                imageDrariTec.captureTimeMonth = parsed.Month;
-                imageDrariTec.captureTimeDay = parsed.Day;
-                imageDrariTec.captureTimeHour = parsed.Hour;
-                imageDrariTec.captureTimeMinute = parsed.Minute;
-                imageDrariTec.captureTimeSecond = parsed.Second;
+                WriteCaptureTimeFields(parsed, imageDrariTec);
                 return;
             }
 
             DateTimeOffset parsedWithOffset = DateTimeOffset.Parse(rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None);
-            imageDrariTec.captureTimeYear = parsedWithOffset.Year;
-            imageDrariTec.captureTimeMonth = parsedWithOffset.Month;
-            imageDrariTec.captureTimeDay = parsedWithOffset.Day;
-            imageDrariTec.captureTimeHour = parsedWithOffset.Hour;
-            imageDrariTec.captureTimeMinute = parsedWithOffset.Minute;
-            imageDrariTec.captureTimeSecond = parsedWithOffset.Second;
+            WriteCaptureTimeFields(parsedWithOffset.DateTime, imageDrariTec);
         }
         catch (FormatException)
         {
